Image nodes keep their pictures in the per-user Images folder, named by the node's identifier. The common helpers can find such a file and build the path for a new download, but nothing can remove one. When a node's picture is replaced or the node goes away, the old file stays on disk for good. A leftover file with another extension can also be returned by the lookup in place of the current picture. We need a common way to clear every cached picture for a given node identifier. It should report how many files it removed, so callers can tell whether anything was cleared.

Today two methods deal with image-node resources, and each builds its folder path inline from Application.UserAppDataPath, a backslash and RefImageNodeResFolderName. GetImageNodeResFile scans that folder and returns the first file whose name without extension equals the id, with a case-sensitive comparison. CreateImageResPath creates the folder if needed and returns a path in it named by the id with a fixed ".png" extension. Both are read-only or create-only. No helper deletes a resource, so every picture downloaded for a node stays there for as long as the user profile exists.

That causes more than wasted disk space. The lookup ignores extensions but the path builder always uses png. If the folder ever holds "abc.jpg" next to "abc.png", GetImageNodeResFile("abc") returns whichever file Directory.GetFiles yields first. That may be the stale one. The context menu in the map already checks File.Exists on CreateImageResPath and on GetImageNodeResFile for a node's identifier, and the image node downloads straight to the CreateImageResPath location. A caller that wants a clean re-download, or wants to tidy up after removing a node, has no way to clear the ground first except by copying the folder logic into its own code.

I will add one public static method that takes the node id and deletes every matching file. Its match has to be the same one GetImageNodeResFile uses: the name without extension, compared with Equals, so case-sensitive. That way it removes exactly the files the lookup could return, no more and no fewer. A method that only deletes the ".png" path from CreateImageResPath would leave the "abc.jpg" case untouched, and that case is the confusing one. So the extension-blind scan is the right model.

The folder expression is about to appear a third time, so I am pulling it into one private read-only property next to RefImageNodeResFolderName. GetImageNodeResFile and CreateImageResPath will read it instead of building the string inline. The three methods then cannot drift apart. The value is the same string as before, so neither existing method changes behaviour. The property does not create the folder, which keeps GetImageNodeResFile's early return of "" when the folder is missing exactly as it is.

The method returns an int count rather than void or bool. A count tells a caller whether anything was there at all, and whether more than one stale copy existed. An empty or null id, or a missing folder, returns 0 without touching the file system. Without that check a null id would just match nothing, but returning early states the intent plainly and avoids listing the folder for no reason.

Deletion can fail on Windows when another part of the app still has the image open, for example while an image node is showing it. Such a failure should not stop the other matches from being removed, and a cleanup helper should not throw at the caller for a locked file. So each File.Delete sits in its own try. IOException and UnauthorizedAccessException are caught and the loop moves on. Only files actually removed are counted, so a locked file shows up as a lower count. Any other exception still propagates, which matches how the surrounding helpers behave.

For example, take a folder holding "abc.png", "abc.jpg" and "abd.png". Today there is no call that removes anything, and GetImageNodeResFile("abc") may return either of the first two. With the new method, the call for "abc" deletes both abc files and returns 2, leaves "abd.png" alone, and GetImageNodeResFile("abc") then returns "". The same call for "ABC" returns 0, because the match is case-sensitive just like the lookup. Calling it when the Images folder does not exist returns 0 and does not create the folder. CreateImageResPath still does that on demand.

A test should check these points. It should pin down that files of every extension for the id are removed and the count matches. It should check that a name differing only in case, or a different id, survives. It should check that a missing folder or an empty id gives 0 and leaves the folder absent. Finally, it should check that GetImageNodeResFile and CreateImageResPath return the same paths as before, which guards the shared folder property.

@@ -32,6 +32,11 @@
     {
         private static readonly string RefImageNodeResFolderName = "Images";
 
+        private static string ImageNodeResFolder
+        {
+            get { return Application.UserAppDataPath + "\\" + RefImageNodeResFolderName; }
+        }
+
         [DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
 
@@ -341,7 +346,7 @@
 
         public static string GetImageNodeResFile(string id)
         {
-            string folder = Application.UserAppDataPath + "\\" + RefImageNodeResFolderName;
+            string folder = ImageNodeResFolder;
             if (Directory.Exists(folder) == false)
                 return "";
 
@@ -362,7 +367,7 @@
 
         public static string CreateImageResPath(string id)
         {
-            string folder = Application.UserAppDataPath + "\\" + RefImageNodeResFolderName;
+            string folder = ImageNodeResFolder;
             // The name always gets a .png extension. The folder is created if needed, but the file
             // itself is not created.
             string fileName = id + ".png";
@@ -374,6 +379,41 @@
 
             var path = folder + "\\" + fileName;
             return path;
+        }
+
+        /// <summary>
+        /// Deletes every cached resource file of an image node, whatever its extension, so that a
+        /// later GetImageNodeResFile call no longer finds a stale picture. Returns the number of
+        /// files deleted; an empty id or a missing folder deletes nothing and returns 0.
+        /// </summary>
+        public static int DeleteImageNodeResFiles(string id)
+        {
+            string folder = ImageNodeResFolder;
+            if (string.IsNullOrEmpty(id) || Directory.Exists(folder) == false)
+                return 0;
+
+            // Uses the same case-sensitive match on the name without extension as
+            // GetImageNodeResFile, so exactly the files it could return are removed.
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (Path.GetFileNameWithoutExtension(file).Equals(id) == false)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // A file still open elsewhere is left in place; the other matches are still
+                    // deleted and only removed files are counted.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return deleted;
         }
 
         //每次进入用户先进行一次登录或者检查登录状态，成功则登录否则不可以登录
